Flying objects launched by BM_CoStartFlyObjectEf advance a fixed amount per rendered frame, so a mission cookie takes twice as long to arrive at 30 frames per second as at 60, and half as long at 120. The mission count waits on that arrival, so pacing changes with the device. Make flight time, shrinking and the type 6 image cycle follow real time, independent of Time.timeScale as now, and keep today's 60 frames per second pace everywhere. A long stall must not throw an object straight to its target. Type 6 may show its first cycle image immediately.

The movement loop in BM_CoStartFlyObjectEf counts frames, not time. It fills avPos with 101 points, places goFly at avPos[ iPosCnt ], adds iSpeed to iPosCnt and yields null. Its own comment admits that flight time depends on frame rate. The shrink of styles 0 and 3 and the image cycle of type 6 also take one fixed step per pass, so everything that moves in a flight is tied to how fast the device renders.

The flight started when cookies are combined makes a good example: type 6, iSize 2, style 1. Style 1 gives it speed 3, so it visits indices 0, 3 and so on up to 99, and the step to 102 ends the loop. That is 34 passes, each followed by one frame of waiting. At 60 frames per second it is about 0.57 seconds, at 30 about 1.13 seconds, and at 120 about 0.28 seconds. The arrival work runs after the loop, so whatever depends on it moves by the same factor.

I want each per-frame amount to keep its present number but mean an amount per base frame of 1/60 second. Each pass then works out how many base frames it covers, as fFrameStep, and multiplies by that. The speeds 3, 5 and 8 and the 0.005 shrink factor can stay as they are tuned, and iSpeed can stay an int, because only the accumulated position needs fractions.

With that, the same flight at 30 frames per second has a step of 2 and moves 6 positions per pass: 0, 6, up to 96, then 102. That is 17 passes, again about 0.57 seconds. At 120 the step is 0.5 and the position grows by 1.5 per pass, passing 100 on the 67th, about 0.56 seconds. At 60 the step is about 1 and the visited positions are the ones used today, give or take small timing jitter.

A fractional position no longer fits an array index. I could round it to the nearest entry, but at high frame rates that gives uneven steps, and interpolating between entries would only approximate a curve I can already evaluate. Calling Bezier3 once per pass with fPathPos / iMaxPosCnt is simpler and exact. It also costs less than filling 101 entries for a flight that reads 36 of them or fewer at 60 frames per second. The loop only runs while fPathPos is at most 100, so t stays within 0 and 1.

Dropping the table also removes the refill that type 4 does while its portrait tween is between its ends. That refill rebuilds the points from vTempObjPos, fMidX, fMidY, fTarX and fTarY, and nothing in the loop assigns any of these, so it writes back the values already there. Without it pTween has no reader, and the portrait no longer needs a TweenPosition for the flight to run. The companion effect keeps its offset of 10 above the current path point.

The choice of clock matters. Today the loop advances on every rendered frame whatever Time.timeScale is, because yield return null does not wait on scaled time. Using Time.deltaTime would freeze a flight whenever the scale is zero, and that would be a new behaviour. Time.unscaledDeltaTime keeps the flight independent of the scale as it is now.

Unscaled time has a drawback: after a hitch or a return from the background a single frame can report a very long duration. Without a limit, one such frame would put the object on the target with no visible flight. I cap the frame time at 0.1 seconds, which is 6 base frames. A speed 3 object then moves at most 18 positions in one pass, and a speed 8 object 48. The cost is that below 10 frames per second flights still slow down, which I find better than a jump.

Shrinking has to change together with the path. For iSize 2 the amount is 0.025 per pass, so going from scale 1 to 0.5 takes 20 frames: a third of a second at 60, two thirds at 30. If I corrected only the path, a 30 frames per second flight would arrive less shrunk than it should. Multiplied by fFrameStep, it takes 10 passes of 0.05 at 30 and the same third of a second. The snap to fMinScale on underflow needs no change, since it already copes with a larger final step.

The swelling of style 1 is a function of position, not of the number of passes, so it only needs fPathPos where it reads iPosCnt. The values in its comment still hold: for iSize 4, fMinScale 0.25 and fCheck 80, position 40 gives 1.64 and position 100 gives 0.2.

The type 6 image cycle needs more than a scaled counter. It switches images at remainders 0, 2, 3 and 5 and leaves the image alone at 1 and 4. With a step of 2 the counter would go 2, 4, 0, and landing on 4 would keep image 270 although 271 is due there. So I give each image a span of the six base frames: 269 from 0 to 2, 270 from 2 to 3, 271 from 3 to 5 and 272 from 5 to 6. At 60 frames per second that is the present rhythm. The one difference is the first pass, which today has remainder 1 and keeps the launch image, and will now show 269. Wrapping the counter at 6 also makes the reset at 199999999 pointless.

A small inexactness remains in style 0. The extra speed of 2 is applied on the first pass that finds the position above 40, so a long frame can overshoot that point at the old speed. At speed 2 and 30 frames per second the trigger falls at 44 instead of 42. Splitting a pass at the threshold would remove the difference, but it amounts to a fraction of a base frame, so I leave it.

The base of 60 is a judgement. If the game is capped at 30 on purpose, every flight there becomes twice as fast as players see today, so the project's target frame rate should be checked. If it turns out to be 30, fBaseFps is the single number to change. Callers need no changes: the parameters keep their meaning, and the target snap and the final yield before arrival stay as they are.

A test should run the same style 1 flight at 30, 60 and 120 frames per second and check that arrival times agree within about one frame. It should also check that a style 0 object with iSize 2 loses about 0.025 of scale per 1/60 second once past position 40. Two more cases are worth pinning: a flight with Time.timeScale at zero still arrives, and a single one-second frame moves a speed 3 object by 18 positions and no further. Finally, goFly must end exactly on fTarX and fTarY at every rate.

@@ -2,8 +2,8 @@
  * Moves a UI object along a curved path over several frames, then applies the game effect tied to
  * its arrival, such as lowering a mission counter, changing a cookie or removing a tile block. The
  * nested structs are plain data records for board pieces, characters and effects that the rest of
- * the partial controller fills in. BM_CoStartFlyObjectEf samples the curve once into a 101-entry
- * table and steps an index through it each frame at a speed set by the fly style. The type
+ * the partial controller fills in. BM_CoStartFlyObjectEf evaluates the curve every frame at a path
+ * position that advances with real time, at a speed set by the fly style. The type
  * argument picks the setup work, the per-frame extras and the arrival work. It sets the shared
  * m_bShowMission flag on launch for every type except 4 and clears it at the end.
  */
@@ -412,15 +412,20 @@
 
         float fTemp;
 
-        // The path is sampled at 0..iMaxPosCnt, so avPos has iMaxPosCnt + 1 entries and iPosCnt is
-        // an index into it, not a distance.
+        // Speeds and other per-frame amounts below are given for one base frame of 1 / fBaseFps
+        // seconds. The loop scales them by the real frame time, so a flight lasts equally long at
+        // any frame rate.
+        const float fBaseFps = 60f;
+        // The longest frame time, in seconds, that one pass may use. It keeps a stall from
+        // throwing the object straight to its target.
+        const float fMaxFrameTime = 0.1f;
+
+        // The path runs from 0 to iMaxPosCnt. fPathPos is the place reached on it and may lie
+        // between two whole steps; it is a share of the curve, not a distance.
         int iMaxPosCnt = 100;
-        int iPosCnt = 0;
+        float fPathPos = 0f;
         int iSpeed = 0;
 
-        Vector2[] avPos = new Vector2[iMaxPosCnt + 1];
-
-        TweenPosition pTween = null;
         float fMidX, fMidY;
         fMidX = 0f;
         fMidY = 0f;
@@ -428,18 +433,14 @@
         bool bComplete = true;
         bool bSpeedMove = true;
 
-        // fCheck is read only by fly style 1's scale curve, where it is the path index at which
-        // the scale comes back to its base value.
+        // fCheck is read only by fly style 1's scale curve, where it is the path position at
+        // which the scale comes back to its base value.
         float fCheck = 88f;
 
         //4 : 초코볼 폭탄 날아가는 카드
         switch ( iType )
         {
             case 4:
-                // For type 4 iValue indexes the portrait array, and that portrait must carry a
-                // TweenPosition because the loop reads its tweenFactor every frame.
-                pTween = MonoSingleton<BM_cUI_Ingame>.Instance.arGoPortrait[ iValue ].GetComponent<TweenPosition>();
-
                 StartCoroutine( BM_CoStartInGameEf( 20, null, iValue, 0, 0, 0, 0f, 0f ) );
                 break;
             default:
@@ -493,7 +494,7 @@
                 break;
             case 1:
                 // Style 1 uses the straight-line midpoint as control point, so the path is a
-                // straight line; type 4 moves at 5 steps per frame, others at 3.
+                // straight line; type 4 moves at 5 steps per base frame, others at 3.
                 switch ( iType )
                 {
                     case 4:
@@ -515,8 +516,8 @@
                 if ( iSize > -1 )
                     fCheck -= iSize * 2;
                 break;
-            // Style 2 is also a straight line, but fast: 8 index steps per frame reach the end in
-            // 13 frames.
+            // Style 2 is also a straight line, but fast: 8 steps per base frame reach the end in
+            // 13 base frames.
             case 2:
                 iSpeed = 8;
                 fMidX = fX + ( fTarX - fX ) / 2f;
@@ -550,44 +551,30 @@
         Vector2 vMidPos = new Vector2( fMidX, fMidY );
         Vector2 vTarPos = new Vector2( fTarX, fTarY );
 
-        // Samples Bezier3 at t = i/100 through start, control and target points; the loop then
-        // only indexes this table.
-        for ( int i = 0; i <= iMaxPosCnt; ++i )
-        {
-            float t = i / (float)iMaxPosCnt;
-            avPos[ i ] = Bezier3( vTempObjPos, vMidPos, vTarPos, t );
-        }
-
-        int iSizeCnt = 0;
+        // Place in the image cycle of type 6, in base frames.
+        float fAniCnt = 0f;
         // Lower limit used when style 0 or 3 shrinks the object; z stays 1.
         Vector3 v2TempObjSize = new Vector3( fMinScale, fMinScale, 1f );
 
-        // Runs one step per frame until the index passes the end of the table.
+        // Runs once per frame until the path position passes the end of the path.
         while ( bComplete )
         {
+            // Base frames covered by this pass: 1 at 60 frames per second, 2 at 30. Unscaled time
+            // keeps the flight independent of Time.timeScale.
+            float fFrameStep = Mathf.Min( Time.unscaledDeltaTime, fMaxFrameTime ) * fBaseFps;
+
+            // The curve goes through start, control and target points at t = fPathPos / 100.
+            Vector2 vCurPos = Bezier3( vTempObjPos, vMidPos, vTarPos, fPathPos / iMaxPosCnt );
+
             switch ( iType )
             {
                 //4 : 초코볼 폭탄 날아가는 카드
                 case 4:
                     {
-                        // While the portrait tween is between its ends, the path table is filled
-                        // again from the stored control and target values.
-                        if ( pTween.tweenFactor > 0f && pTween.tweenFactor < 1f )
-                        {
-                            vMidPos = new Vector2( fMidX, fMidY );
-                            vTarPos = new Vector2( fTarX, fTarY );
-
-                            for ( int i = 0; i <= iMaxPosCnt; ++i )
-                            {
-                                float t = i / (float)iMaxPosCnt;
-                                avPos[ i ] = Bezier3( vTempObjPos, vMidPos, vTarPos, t );
-                            }
-                        }
-
                         // The companion effect object follows the same path point 10 units higher,
                         // when it exists.
-                        vPos.x = avPos[ iPosCnt ].x;
-                        vPos.y = avPos[ iPosCnt ].y + 10;
+                        vPos.x = vCurPos.x;
+                        vPos.y = vCurPos.y + 10;
                         vPos.z = 0;
 
                         if ( m_goPVPAttFlyObjEf != null )
@@ -606,32 +593,27 @@
                     break;
                 case 6:
                     {
-                        // Frame counter for the sprite cycle; it is reset long before int
-                        // overflow.
-                        iSizeCnt++;
-
-                        if ( iSizeCnt > 199999999 )
-                        {
-                            iSizeCnt = 0;
-                        }
-
-                        // Cycles four sprites over six frames: remainders 0, 2, 3 and 5 switch the
-                        // image, 1 and 4 keep the previous one.
-                        switch ( iSizeCnt % 6 )
-                        {
-                            case 0:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[ 269 ];
-                                break;
+                        // One image cycle lasts six base frames.
+                        fAniCnt = Mathf.Repeat( fAniCnt + fFrameStep, 6f );
+
+                        // Each image owns a span of the cycle, so a long frame that skips a
+                        // boundary still shows the image that is due: 269 from 0 to 2, 270 from 2
+                        // to 3, 271 from 3 to 5 and 272 from 5 to 6.
+                        int iAniImg = 269;
+                        switch ( (int)fAniCnt )
+                        {
                             case 2:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[ 270 ];
+                                iAniImg = 270;
                                 break;
                             case 3:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[ 271 ];
+                            case 4:
+                                iAniImg = 271;
                                 break;
                             case 5:
-                                goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[ 272 ];
+                                iAniImg = 272;
                                 break;
                         }
+                        goFly.GetComponent<UI2DSprite>().sprite2D = m_asprBlocks[ iAniImg ];
                     }
                     break;
                 default:
@@ -640,8 +622,8 @@
             }
 
             // Applied after the type extras, so goFly always uses the unshifted path point.
-            vPos.x = avPos[ iPosCnt ].x;
-            vPos.y = avPos[ iPosCnt ].y;
+            vPos.x = vCurPos.x;
+            vPos.y = vCurPos.y;
             vPos.z = 0;
             goFly.transform.localPosition = vPos;
 
@@ -650,9 +632,9 @@
                 case 0:
                 case 3:
                     {
-                        // Once past 40 percent of the path (index above 40), shrinking starts, and
-                        // style 0 also speeds up by 2 steps per frame.
-                        if ( bSpeedMove && iPosCnt > iMaxPosCnt * 0.4f )
+                        // Once past 40 percent of the path (position above 40), shrinking starts,
+                        // and style 0 also speeds up by 2 steps per base frame.
+                        if ( bSpeedMove && fPathPos > iMaxPosCnt * 0.4f )
                         {
                             bSpeedMove = false;
 
@@ -667,11 +649,12 @@
                             if ( iSize > -1 )
                             {
                                 vScale = goFly.transform.localScale;
-                                // Shrink per frame is (iSize + 3) * 0.005; for iSize 2 that is
-                                // 0.025, so going from scale 1 to a minimum of 0.5 takes 20
-                                // frames.
-                                vScale.x -= ( iSize + 3 ) * 0.005f;
-                                vScale.y -= ( iSize + 3 ) * 0.005f;
+                                // Shrink per base frame is (iSize + 3) * 0.005; for iSize 2 that
+                                // is 0.025, so going from scale 1 to a minimum of 0.5 takes 20
+                                // base frames, a third of a second.
+                                float fShrink = ( iSize + 3 ) * 0.005f * fFrameStep;
+                                vScale.x -= fShrink;
+                                vScale.y -= fShrink;
 
                                 // Only x is compared, and on underflow both axes snap to
                                 // fMinScale.
@@ -689,10 +672,10 @@
                         if ( iSize > -1 )
                         {
                             // Scale = iSize * fMinScale * (1 - (p*p - fCheck*p) * 0.0004) with p =
-                            // iPosCnt. For iSize 4, fMinScale 0.25, fCheck 80: p 0 gives 1, p 40
+                            // fPathPos. For iSize 4, fMinScale 0.25, fCheck 80: p 0 gives 1, p 40
                             // gives 1.64, p 80 gives 1 again and p 100 gives 0.2, so the object
                             // swells mid-flight and shrinks near the target.
-                            vScale.x = ( iSize * fMinScale ) - ( iSize * fMinScale * ( ( iPosCnt * iPosCnt ) - ( fCheck * iPosCnt ) ) * 0.0004f );
+                            vScale.x = ( iSize * fMinScale ) - ( iSize * fMinScale * ( ( fPathPos * fPathPos ) - ( fCheck * fPathPos ) ) * 0.0004f );
                         }
 
                         // With iSize -1, vScale.x keeps its earlier value, so y copies that.
@@ -712,13 +695,14 @@
                     break;
             }
 
-            // With speed 3 the visited indices are 0, 3, ..., 99; the next step, 102, ends the
-            // loop.
-            iPosCnt += iSpeed;
-
-            // The table's last point may be skipped, so the object is placed exactly on the target
-            // before the loop stops.
-            if ( iPosCnt > iMaxPosCnt )
+            // With speed 3 at 60 frames per second the visited positions are about 0, 3, ..., 99,
+            // and the next step, 102, ends the loop. At 30 they are 0, 6, ..., 96 in half as many
+            // frames, so both flights take the same time.
+            fPathPos += iSpeed * fFrameStep;
+
+            // The end of the path is usually stepped over, so the object is placed exactly on the
+            // target before the loop stops.
+            if ( fPathPos > iMaxPosCnt )
             {
                 vPos.x = fTarX;
                 vPos.y = fTarY;
@@ -727,7 +711,7 @@
                 bComplete = false;
             }
 
-            // Waits one frame per step, so flight time depends on frame rate, not on seconds.
+            // Waits one frame; the next pass scales its step by the time that frame took.
             yield return null;
         }
 
